The scheduler task result persistence manager always looks up the stored database connection called "PMC". Installations that keep these results in another database cannot select it. Let calling code choose the connection name, even after an earlier lookup, with "PMC" remaining the default.

The lookup behind Connection compares Name with the literal "PMC", so whoever creates the manager has no say in which stored connection is used. Two connections stored as "PMC" and "Archive" can coexist, but only the first is ever reachable from here. The name needs to become part of the manager's state, with today's literal as its starting value.

I prefer a settable ConnectionName property to a second constructor. Existing code creates the manager without arguments and goes straight to PrepareStorage, and that must keep working untouched. Initialising the field where it is declared also means the default is in place before the base constructor runs, whereas a value assigned in a constructor body would arrive later. Making Connection itself settable would push the job of finding the DbConnection onto every caller, although the query here already does that.

The cache is the part that is easy to miss. The getter only queries while _connection is null, so changing the name after a successful lookup would otherwise keep returning the old connection. The setter therefore clears _connection, and the next access queries again. With no name set, the query still asks for "PMC". With "Archive" set, the present lines have no way to express it, while the new ones query for "Archive". If "PMC" was already cached, setting "Archive" drops it first. Setting the same name again merely costs one more lookup.

An unknown name behaves as a missing "PMC" does now: the result is empty and Connection stays null. I add no fallback to the default, because silently writing results to a different database would be worse. The name probably has to be set before PrepareStorage for the wrappers to receive the right connection, so the property comment says so. Tests should pin down the default, a custom name, a name changed after a first lookup, and a name that matches nothing.

@@ -9,6 +9,7 @@
 	public class SchedulerTaskResultPersistenceManager : BasePersistenceManager
 	{
 		private DbConnection _connection = null;
+		private string _connectionName = "PMC";
 
 		public SchedulerTaskResultPersistenceManager()
 			: base(typeof(AbstractSchedulerTaskResult))
@@ -41,13 +42,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the stored connection to use; set it before preparing storage.
+		/// </summary>
+		public string ConnectionName
+		{
+			get
+			{
+				return _connectionName;
+			}
+			set
+			{
+				_connectionName = value;
+				/// Forget the connection found under the previous name
+				_connection = null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the current connection info
 		/// </summary>
 		protected DbConnection Connection
 		{
 			get
 			{
-				// Looked up once and cached; when the lookup finds nothing the field stays null
+				// Looked up once per name and cached; when the lookup finds nothing the field stays null
 				// and the query runs again on the next access.
 				if (_connection == null)
 				{
@@ -61,9 +79,9 @@
 
 					/// Query the connection by name
 					IQuery query = new Query(typeof(DbConnection));
-					query.And(new QueryExpressionEqual("Name", "PMC"));
+					query.And(new QueryExpressionEqual("Name", _connectionName));
 					IQueryResult result = query.Execute();
-					// Only the first match named "PMC" is used; an empty or null result leaves the
+					// Only the first match for the name is used; an empty or null result leaves the
 					// connection null.
 					if (result != null && result.Count > 0)
 					{
